When an entity's health report outlives its safety interval, the diagnosis drops it without a trace. An entity whose checks stopped running then gets the same empty answer as one that was never checked, and an operator cannot tell the two apart. A caller should be able to ask for the lapsed results too. These should come after the results that still hold, one warning per check, each saying when the check was filed, what it found and any details it carried. Diagnoses that do not ask for this must stay exactly as they are.

The diagnosis copies an entity's reports and keeps only those that still hold. A report holds if its safety interval is zero or negative, or if its filing time plus the interval is not yet past. Everything else falls out at the Where, before any log item is made, so nothing in the returned array hints that a report was there.

That is right for the question "what is true now", but it loses something the service still has at that moment. The copied list contains the lapsed report, with its results and dates. An unknown entity yields an empty list, and an entity whose only report has lapsed yields an empty array, so both diagnoses look identical. For someone looking into a silent unit, "the check ran and then stopped" and "there has never been a check" are quite different findings.

Take a ping report filed at 10:00 with a safety interval of 5 minutes and one error result whose details are "no answer". A diagnosis at 10:04 gives one error item with those details. At 10:06 the filing time plus the interval is 10:05, which is earlier than now, so the present lines give an empty array. With lapsed results requested, the new lines give one warning at 10:06. It has the same verification message, and its details read "Lapsed: the check of", then the date and 10:00:00Z, then "gave Error. no answer". At 10:04 the request changes nothing, because the report still holds and goes through the ordinary mapping.

I want this to be something the caller asks for. Always returning lapsed results would alter every existing diagnosis of an entity that has lapsed results, and the tests for this service call DiagnoseAsync with just the entity and judge the items they get back, including a discovery report filed ten minutes ago with a five minute interval. So the one-argument method stays and delegates with false, and a second overload takes includeLapsed. An optional parameter on the existing method would read a little shorter, but it would change that method's signature and break anyone who passes it as a delegate or was compiled against it. The overload avoids both for the price of a three-line body.

The next choice is how a lapsed result should look. Passing it through the ordinary mapping would be simplest, but then an old error would be indistinguishable from a current one, and an old success would claim health that nobody has confirmed lately. The reverse, one generic "out of date" item per report, would throw away which check it was and what it said. I settle on a warning for every lapsed result, whatever the check found at the time. An old error may since be mended and an old success proves nothing now, so a warning is the honest level for both, and the former outcome goes into the details.

The details need the filing time to be useful. Filed already picks the later of initiation and completion, and the lapse itself is measured from that value, so I use the same one in the text; a different date would leave the reader unable to work out why the report has lapsed. The "u" format gives a sortable date with a trailing Z that does not vary with the culture. It does no conversion, which is fine because the dates Filed picks from are the UTC ones.

The rule for holding is now needed twice, once as it stands and once negated. Writing the condition out a second time with flipped operators invites a mistake at the boundary, so I move it into Holds with its explanatory comment and keep the comparison as it is. A report diagnosed at exactly 10:05 therefore still holds and is not listed as lapsed. Both passes use the single now taken at the start of the method, so a report cannot slip between them and appear twice or not at all.

The same goes for the details. The ordinary mapping chooses ErrorDetails for an error and WarningDetails for a warning, and the lapsed text needs the same choice, so DetailsOf makes it for both. The error and warning items come out as before. Any other result has no details, and in the lapsed text the empty tail is trimmed so that the sentence ends cleanly at its full stop.

A few edges follow from this. A report whose interval is zero or negative never lapses, so it never shows up as a warning of this kind. A report with a null result list adds nothing in either pass, since ResultsOf turns null into an empty sequence; a lapsed report without results therefore stays silent, which I accept because there is no check to name. An unknown entity still gives an empty array even when lapsed results are requested, and that difference is the point of the feature. Reports that were removed by type are not resurrected either. The ping checker calls RemoveReportOfType for its units, and those reports are simply no longer there to be copied.

On order, I append the lapsed warnings after every result that holds. Leaving them where their reports sit in the copied list would mix stale and current lines, and callers who read from the top should meet the current state first. Both sequences are lazy until the final ToArray, but that runs before the method returns and works only on the copied list, so the task is still complete on return and no work moves into the lock.

A test should file one report that holds and one that lapsed ten minutes ago with a five minute interval. It should check that the one-argument call gives only the first, and that the call with true gives the first followed by a warning whose details contain the old outcome and details. A lapsed success should come back as a warning whose details end at the full stop, and an unknown entity should remain empty with true.

@@ -2,7 +2,8 @@
  * Reports are stored per entity and per report runtime type, so a newer report replaces only the
  * older one of the same type. Reports can be dropped by type for a set of entities. A diagnosis
  * copies the entity's reports under the lock, keeps those still within their safety interval, and
- * turns each verification result into one log item. All access to the map goes through one lock;
+ * turns each verification result into one log item. On request, the results of lapsed reports
+ * follow as dated warnings. All access to the map goes through one lock;
  * the filtering and mapping run outside it, on the copy.
  */
 using System;
@@ -61,6 +62,15 @@
         /// <summary>The results of the entity's reports that still hold, one log item a check.</summary>
         public Task<DiagnosticLogItem[]> DiagnoseAsync(Guid entity)
         {
+            return DiagnoseAsync(entity, false);
+        }
+
+        /// <summary>
+        /// The results of the entity's reports that still hold and, when asked, those of its lapsed
+        /// reports after them as warnings, so a check that stopped can be told from one never run.
+        /// </summary>
+        public Task<DiagnosticLogItem[]> DiagnoseAsync(Guid entity, bool includeLapsed)
+        {
             var now = DateTime.UtcNow;
             List<EntityHealthReport> reports;
             lock (m_lock)
@@ -69,16 +79,33 @@
                 // filtered; an unknown entity yields an empty array.
                 reports = m_reports.TryGetValue(entity, out var byType) ? byType.Values.ToList() : new List<EntityHealthReport>();
             }
+            var items = reports
+                .Where(r => Holds(r, now))
+                .SelectMany(r => ResultsOf(r))
+                .Select(ToLogItem);
+            if (includeLapsed)
+            {
+                // Always after the results that hold, so the current state is read first.
+                items = items.Concat(reports
+                    .Where(r => !Holds(r, now))
+                    .SelectMany(r => ResultsOf(r).Select(item => ToLapsedLogItem(item, Filed(r)))));
+            }
+            // Everything is computed synchronously; the task is already complete when returned.
+            return Task.FromResult(items.ToArray());
+        }
+
+        private static bool Holds(EntityHealthReport report, DateTime now)
+        {
             // A zero or negative safety interval means the report never lapses. Otherwise it holds
-            // until its filing time plus the interval: filed 10:00 with 5 minutes, it is kept at
-            // 10:04 and dropped at 10:06. A null result list adds nothing.
-            var items = reports
-                .Where(r => r.SafetyInterval <= TimeSpan.Zero || Filed(r) + r.SafetyInterval >= now)
-                .SelectMany(r => r.VerificationResults ?? Enumerable.Empty<VerificationResultItem>())
-                .Select(ToLogItem)
-                .ToArray();
-            // Everything is computed synchronously; the task is already complete when returned.
-            return Task.FromResult(items);
+            // until its filing time plus the interval: filed 10:00 with 5 minutes, it holds at
+            // 10:04 and has lapsed at 10:06.
+            return report.SafetyInterval <= TimeSpan.Zero || Filed(report) + report.SafetyInterval >= now;
+        }
+
+        private static IEnumerable<VerificationResultItem> ResultsOf(EntityHealthReport report)
+        {
+            // A null result list adds nothing.
+            return report.VerificationResults ?? Enumerable.Empty<VerificationResultItem>();
         }
 
         private static DateTime Filed(EntityHealthReport report)
@@ -88,6 +115,27 @@
             return report.CompletionDateUtc > report.InitiationDateUtc ? report.CompletionDateUtc : report.InitiationDateUtc;
         }
 
+        private static DiagnosticLogItem ToLapsedLogItem(VerificationResultItem item, DateTime filed)
+        {
+            // A warning whatever the check found: an old error may be mended by now, and an old
+            // success proves nothing. The outcome of the time goes into the details.
+            var details = $"Lapsed: the check of {filed:u} gave {item.Result}. {DetailsOf(item)}".TrimEnd();
+            return new DiagnosticLogItem(Convert.ToString(item.VerificationMessage), Result.Warning, details);
+        }
+
+        private static string DetailsOf(VerificationResultItem item)
+        {
+            switch (item.Result)
+            {
+                case VerificationResultItem.VerificationResult.Error:
+                    return Convert.ToString(item.ErrorDetails);
+                case VerificationResultItem.VerificationResult.Warning:
+                    return Convert.ToString(item.WarningDetails);
+                default:
+                    return null;
+            }
+        }
+
         private static DiagnosticLogItem ToLogItem(VerificationResultItem item)
         {
             // Error and Warning carry their respective details; any other result becomes a success
@@ -95,9 +143,9 @@
             switch (item.Result)
             {
                 case VerificationResultItem.VerificationResult.Error:
-                    return new DiagnosticLogItem(Convert.ToString(item.VerificationMessage), Result.Error, Convert.ToString(item.ErrorDetails));
+                    return new DiagnosticLogItem(Convert.ToString(item.VerificationMessage), Result.Error, DetailsOf(item));
                 case VerificationResultItem.VerificationResult.Warning:
-                    return new DiagnosticLogItem(Convert.ToString(item.VerificationMessage), Result.Warning, Convert.ToString(item.WarningDetails));
+                    return new DiagnosticLogItem(Convert.ToString(item.VerificationMessage), Result.Warning, DetailsOf(item));
                 default:
                     return new DiagnosticLogItem(Convert.ToString(item.VerificationMessage), Result.Success);
             }
